A train configured with more VAGONES or OFFSETS entries than it has room for breaks during initialisation with a bare index error that says nothing about the level data. Such a train should fail to initialise cleanly, with an error naming the list, its size, the limit and the train's departure event.

Both list reads in init take their loop bound straight from the level data. m_uNumVagones gets whatever GetNumIndexed returns for VAGONES, and count gets the same for OFFSETS. Neither is compared with anything before its loop starts. The entries land in m_szVagones and m_apOffsets, which are fixed-size arrays, so a list that is too long runs past the end and throws an IndexOutOfRangeException. Whoever wrote the level data learns neither which key is wrong nor how many entries are allowed.

I want to check each count against the Length of the array it fills, log an error and return false. init already returns a bool, and its caller probably turns false into the ordinary failed-initialisation result; that path is worth confirming. Clamping the list would be gentler, but it would silently drop wagons or offsets and leave a train that looks almost right. Growing the arrays is also possible, but they probably take part in saved state, so I would rather leave their size alone. Comparing with Length avoids repeating the limit as a number.

The message carries szEvento, because a level can hold several trains and the departure event is the handiest way to tell them apart. It may be empty, in which case the quotes are simply empty. For the wagons I keep the count in a local and assign m_uNumVagones only once it has passed, so a rejected list never leaves an oversized bound in the field that other loops use.

Assume arrays of five slots. Six VAGONES entries today set m_uNumVagones to 6 and the loop fails at index 5; with the check, the error reports 6 entries and a maximum of 5, and init returns false. Exactly five entries give 5 > 5, which is false, so they load as before. A test should pin both sizes for each key, and that m_uNumVagones stays unassigned when VAGONES is rejected. The two lists are still checked separately, so differing lengths within the limit remain accepted.

@@ -236,8 +236,17 @@
         CMsb pMsbVagones = _pInitData.FindKey( "VAGONES" );
         if( pMsbVagones != null )
         {
+            uint numVagones = (uint)pMsbVagones.GetNumIndexed();
+            // A list longer than the fixed array is a level data error, so the train is rejected.
+            if( numVagones > m_szVagones.Length )
+            {
+                UnityEngine.Debug.LogError( "C_MaquinaTren: VAGONES has " + numVagones + " entries, the maximum is "
+                    + m_szVagones.Length + " (FLI_SALIDA_TREN '" + szEvento + "')" );
+                return false;
+            }
+
             // Taken from the list length; PostInit and the movement loops index this many slots.
-            m_uNumVagones = (uint)pMsbVagones.GetNumIndexed();
+            m_uNumVagones = numVagones;
             for( uint i = 0; i < m_uNumVagones; ++i )
             {
                 CMsb pMsbVagon = pMsbVagones.GetByIndex( (Int32)i );
@@ -251,6 +260,14 @@
             // Counted separately from the wagons. A wagon with no matching offset keeps 0 and
             // starts at POS_A.
             uint count = (uint)pMsbOffsets.GetNumIndexed();
+            // Same limit check as for VAGONES, against the offsets array.
+            if( count > m_apOffsets.Length )
+            {
+                UnityEngine.Debug.LogError( "C_MaquinaTren: OFFSETS has " + count + " entries, the maximum is "
+                    + m_apOffsets.Length + " (FLI_SALIDA_TREN '" + szEvento + "')" );
+                return false;
+            }
+
             for( uint i = 0; i < count; ++i )
             {
                 CMsb pMsbOffset = pMsbOffsets.GetByIndex( (Int32)i );
